The data tests read csData only after a default, English start. Nothing checks that the stat, cost and value tables still parse, and still hold the same numbers, once the game starts in another system language. A language switch that touched table loading or number parsing would slip through, while only one label is checked in Korean. The weapon star check also samples just seven values, so a wrong band edge between them, such as at 20 or 90, would pass. Both gaps should be covered, and the full table check should be reusable for any start.

Today EveryTableRowTheGameReadsParses calls Play.Start() with no language, takes csData.Inst and walks every table the game reads. That covers 330 enemy rows, 66 boss rows, 9 special boss rows, the three level-up costs and skill powers up to MaxULevel, and the weapon, unit and skill value strings. The only other language the file ever uses is Korean, and there it checks just the deploy hint label. So the data layer is proven readable under one start only. The header comment says as much: the tables are checked "after a fresh Play.Start".

That matters because the Korean start is the one case where the system language differs. Parses uses float.Parse and int.Parse with the current culture. Any locale-dependent path in how csData picks or reads its tables would only show up after Play.Start("ko-KR", ...). Checking that the rows parse is not enough on its own. A language start that loaded a different or stale table would still parse, so the test should also pin that the values are identical to the default start.

I could turn the existing Fact into a Theory over language codes. But the default start is Play.Start() with no argument, and I do not know what code it stands for, so I cannot name it as inline data. Instead I move the body of the table test into a static CheckTables(csData d). EveryTableRowTheGameReadsParses becomes Play.Start() followed by CheckTables(csData.Inst), so its checks and bounds stay exactly as they are. A new Fact, TablesReadTheSameInKorean, starts by default and takes a snapshot. It then calls Play.Start("ko-KR", keepSave: true), the same way the localisation test does, and runs CheckTables. Last, it takes a second snapshot and compares the two row by row. Keeping the save means only the language differs between the two starts, and it reuses a call form the file already relies on.

The snapshot helper, Snapshot(csData d), returns a string[][] of everything CheckTables reads. Each enemy, boss and special boss row is cut to the same column count Parses checks: 22, 13 and 17. Columns beyond those may hold text that is allowed to change with the language. Each level contributes one row of the three costs and one row of every skill power from 0 to KindOfSkill. The value strings go in as they are. Take(...).ToArray() copies each row, so the first snapshot cannot be disturbed by whatever the second start does to csData. Rows are collected in a List, which needs System.Collections.Generic, so that using joins the existing three. Comparing the lengths first gives a clear failure if the level count differs, before any single row is compared.

Costs and skill powers are turned into text with ToString(). Under both starts the number is formatted in the running culture, and Korean formatting uses the same decimal point. So equal values produce equal strings, and a real difference in the numbers still shows as a mismatch. I keep the comparison on text so one array type holds every table, and xUnit's Assert.Equal on two string arrays reports the first differing element.

The second gap is in WeaponStarIsTheBandOfTenAndZeroPastAHundred. The comment states the rule: the band of ten a value falls in, never below 1, and 0 past 100. The assertion only samples -5, 0, 10, 11, 25, 100 and 101. An implementation that mishandled 20, 21 or 90 would pass. I keep the seven samples and add a sweep from -20 to 200. For each value it asserts the rule the comment spells out: 0 when v > 100, 1 when v <= 10, and otherwise (v + 9) / 10. Checking the formula against the samples: 11 gives 20 / 10 = 2, 25 gives 34 / 10 = 3, 100 gives 109 / 10 = 10, and 10 and -5 both fall under the 1 branch. Each of these matches the expected array.

Example values at the band edges under the new sweep: 20 expects (29) / 10 = 2 and 21 expects 30 / 10 = 3, so the step between bands is pinned at each multiple of ten. 200 expects 0. Today, a star method that put 20 in band 3 would satisfy every sampled value. With the sweep it fails at v = 20, where 2 is expected.

The edge cases are the languages and the extremes. The sweep stops at -20 and 200 rather than int.MinValue or int.MaxValue, because the rule is stated only for ordinary values and I do not want to pin overflow behaviour the comment never promises. For the tables, the snapshot reads exactly the ranges CheckTables reads, so a table shorter under Korean fails in CheckTables or in a reader call before the comparison.

The header comment changes too. It now says the tables are checked after a fresh start in either language and that they read the same in both, so it stays true. No existing assertion is loosened. The row counts, column counts, first decimal columns, positive costs and the 460 limit on the first five unit level-ups all move unchanged into CheckTables.

@@ -1,7 +1,8 @@
 /*
- * Checks csData's tables through its own readers after a fresh Play.Start, and that a csLocalize
- * label follows the system language.
+ * Checks csData's tables through its own readers after a fresh Play.Start in either language, that
+ * they read the same in both, and that a csLocalize label follows the system language.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
         // The star is the band of ten a value falls in, never below 1: 10 gives 1, 11 gives 2, 25
         // gives 3 and 100 gives 10, and past 100 it drops to 0.
         Assert.Equal(new[] { 1, 1, 1, 2, 3, 10, 0 }, new[] { -5, 0, 10, 11, 25, 100, 101 }.Select(d.GetWeaponStar));
+        // Every value in between follows the same bands: 11 to 20 give 2, 91 to 100 give 10.
+        for (int v = -20; v <= 200; v++)
+            Assert.Equal(v > 100 ? 0 : v <= 10 ? 1 : (v + 9) / 10, d.GetWeaponStar(v));
     }
 
     /// <summary>Every row a battle, a level-up or a star can read parses as its reader parses it.</summary>
@@ -23,7 +27,27 @@
     public void EveryTableRowTheGameReadsParses()
     {
         Play.Start();
-        csData d = csData.Inst;
+        CheckTables(csData.Inst);
+    }
+
+    /// <summary>A Korean start parses every table and reads the same values as the default start.</summary>
+    [Fact]
+    public void TablesReadTheSameInKorean()
+    {
+        Play.Start();
+        string[][] english = Snapshot(csData.Inst);
+        // keepSave carries the fresh save over, so only the language differs between the starts.
+        Play.Start("ko-KR", keepSave: true);
+        CheckTables(csData.Inst);
+        string[][] korean = Snapshot(csData.Inst);
+        Assert.Equal(english.Length, korean.Length);
+        for (int i = 0; i < english.Length; i++)
+            Assert.Equal(english[i], korean[i]);
+    }
+
+    /// <summary>Every row a battle, a level-up or a star can read, checked as its reader parses it.</summary>
+    static void CheckTables(csData d)
+    {
         // 330 enemy rows, 66 boss rows and 9 special boss rows, each with its own column count and
         // first decimal column.
         for (int row = 0; row < 330; row++)
@@ -77,4 +101,27 @@
             else
                 int.Parse(cols[i]);
     }
+
+    /// <summary>Every value CheckTables reads, row by row, as text.</summary>
+    static string[][] Snapshot(csData d)
+    {
+        var rows = new List<string[]>();
+        for (int row = 0; row < 330; row++)
+            rows.Add(d.GetEnemyStat(row).Take(22).ToArray());
+        for (int row = 0; row < 66; row++)
+            rows.Add(d.GetBossStat(row).Take(13).ToArray());
+        for (int row = 0; row < 9; row++)
+            rows.Add(d.GetSpecialBossStat(row).Take(17).ToArray());
+        for (int lv = 1; lv <= d.MaxULevel; lv++)
+        {
+            rows.Add(new[] { d.GetUnitLevelUpCost(lv).ToString(), d.GetWeaponLevelUpCost(lv).ToString(), d.GetSkillLevelUpCost(lv).ToString() });
+            int level = lv;
+            rows.Add(Enumerable.Range(0, d.KindOfSkill + 1).Select(skill => d.GetSkillPower(skill, level).ToString()).ToArray());
+        }
+        for (int star = 0; star <= 10; star++)
+            rows.Add(new[] { d.GetWeaponValue(star) });
+        for (int star = 0; star <= 5; star++)
+            rows.Add(new[] { d.GetUnitValue(star), d.GetSkillValue(star) });
+        return rows.ToArray();
+    }
 }
